Copy support in the version 3 strategy ignores direction: a memory bank is either refused as both source and target, or allowed as both. Let whoever sets up the strategy name banks that may be copied from but never copied to, so read-only memories stay usable as sources. Existing setups must behave as before.

IsCopySupported puts the source and target bank into one array and refuses the pair if any entry of InvalidMemories is among them. That test is symmetric, although the method receives the two banks separately and knows which one is written. A bank that can be read but not written has no correct setting: list it and it is lost as a source, leave it out and a copy onto it is reported as supported. The only constructor takes no arguments, so a protocol cannot say anything about this when it creates the strategy.

I want the knowledge to come in at construction, because which banks are read-only probably depends on the device rather than on the command format. Adding such banks to InvalidMemories is the obvious alternative, but it blocks both directions, which is the very problem. So I add a constructor that takes the source-only banks, and a check in IsCopySupported that compares them with the target alone. The InvalidMemories test stays as it is and still applies to both sides. The Faraday wired and wireless protocols both create this strategy without arguments, so that constructor stays and passes an empty array.

Take banks A and B with InvalidMemories empty. Today A to B and B to A both give true. With A named as source-only, A to B still gives true, B to A gives false, and A to A gives false because A is also the target. If B is in InvalidMemories, A to B remains false whatever is passed in. With no source-only banks the new check never matches, so every pair gets its present answer.

The array is copied on construction, so a caller changing its own array later does not alter the strategy. The field is filled only after the base constructor has run, so it still has to be checked that the base does not call IsCopySupported while constructing; that is unlikely. The comment saying that an empty InvalidMemories allows every pair needs correcting. Tests should pin both directions for a source-only bank, the same bank on both sides, and unchanged answers from the parameterless constructor.

@@ -11,9 +11,20 @@
     /// </summary>
     public class CopyMemoryStructureFormattingStrategyV3 : CopyMemoryStructureFormattingStrategyV2
     {
+        /// <summary>The memories that can be copied from but not copied to.</summary>
+        private readonly MemoryIdentifier[] sourceOnlyMemories;
+
         /// <summary>Initializes a new instance of the <see cref="CopyMemoryStructureFormattingStrategyV3" /> class.</summary>
+        /// <param name="sourceOnlyMemories">The memories that can be copied from but not copied to.</param>
+        public CopyMemoryStructureFormattingStrategyV3(params MemoryIdentifier[] sourceOnlyMemories)
+            : base()
+        {
+            this.sourceOnlyMemories = sourceOnlyMemories.ToArray();
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CopyMemoryStructureFormattingStrategyV3" /> class without source-only memories.</summary>
         public CopyMemoryStructureFormattingStrategyV3()
-            : base()
+            : this(new MemoryIdentifier[0])
         {           
         }
 
@@ -70,8 +81,15 @@
             // InvalidMemories.
             var checkedMemories = new[] { sourceMemoryBank, targetMemoryBank };
             
+            // A source-only memory may be read but never written, so it is compared with the
+            // target bank alone.
+            if (this.sourceOnlyMemories.Contains(targetMemoryBank))
+            {
+                return false;
+            }
+
             // Returns true when neither bank is in InvalidMemories; with an empty InvalidMemories
-            // every pair is allowed.
+            // every remaining pair is allowed.
             return !InvalidMemories.Any(m => checkedMemories.Contains(m));
         }
     }
